Labelled fingerprint images come out badly whenever the scanned picture is large. The picture is pasted at full size onto the fixed 800 by 750 sheet. Anything wider or taller is cut off, and the lower part of a tall scan runs into the block of name, ID, date and finger labels at the bottom.

Callers should be able to ask for the picture to be fitted into the space above the labels instead. It should shrink without distortion, sit centred, and never cover the text. Existing calls must produce exactly the images they produce today.

ImageFormatting in ReCreateImage decodes the source file at full resolution and creates an 800 by 750 ARGB bitmap. It fills that bitmap with a white rectangle and calls canvas.DrawBitmap(bit, 0, 0, null). That places the decoded image unscaled with its top-left corner at the origin. The labels come next: currentLineAtY starts at 610 and gains lineHeight of 20 before each of the five DrawText calls, so the baselines fall at 630, 650, 670, 690 and 710.

The comment above the DrawBitmap call already states the weakness. Anything beyond 800 by 750 is clipped, and rows from about 610 down share space with the labels. Nothing in the method looks at the decoded image's size, so the result depends entirely on the scanner's output dimensions. A scan taller than 610 pixels has its lower part overdrawn by black label text. A scan wider than 800 pixels loses its right side.

What I want is an opt-in way to fit the picture into the region above the labels. That region is the full width of 800 and the first 610 rows. The aspect ratio must be preserved so the ridge pattern is not stretched. I make it an optional trailing parameter, fitImage, defaulting to false. The existing call passes six arguments and keeps compiling, and it gets the unscaled top-left drawing it gets today. Changing the default would silently alter every saved labelled image, which is not what the task asks.

The numbers 800, 750 and 610 are currently scattered as literals across CreateBitmap, the rectangle setup and the label start. The fitting logic needs the same numbers, so I pull them into private constants on ReCreateImage: canvasWidth, canvasHeight and labelTop. The three places that use literals then read from the constants. Their values are identical, so the default path produces the same pixels. I leave the unused logox, logoy, logow and logoh fields alone, because they are not my concern here.

The fitted rectangle is computed in a small private static helper, getFittedRect, that takes the source width and height plus the area width and height. I considered always scaling to fill the area. A small scanner image would then be blown up, which blurs the ridges and adds nothing. So the helper only shrinks. When the image is wider or taller than the area, the scale is the smaller of the two width and height ratios. Otherwise the scale stays 1. The scaled width is centred horizontally by taking half of the leftover width as the left edge, and the top stays at 0, directly under the sheet's top edge.

Centring is a deliberate choice for the fitted mode only. A shrunk or small picture hugging the left edge leaves an awkward band of white on the right. The label column is indented 50 pixels anyway. The default path keeps its top-left placement because it must not change.

For the drawing itself I use the DrawBitmap overload that takes a source rectangle and a destination rectangle. A null source means the whole bitmap, and the destination is the fitted Rect. Because the destination is typed as Rect, the call resolves to the Rect, Rect overload and not the RectF one. I pass a fresh Paint with FilterBitmap set, so the downscaling is smoothed. The unscaled path keeps its null paint, since nothing is resampled there.

Take a source image of 1600 by 1220 as an example. Today it is drawn at 0,0 at full size. Only the top-left 800 by 750 of it survives, and rows 610 to 749 of that part lie under the label text. With fitImage true, the width ratio is 800/1600 = 0.5 and the height ratio is 610/1220 = 0.5, so the scale is 0.5. The destination becomes 800 by 610 with a left edge of 0. The whole scan is visible and ends at row 610, above the first baseline at 630.

A second example is a 400 by 500 image. Today it sits at 0,0 covering 400 by 500, well clear of the labels. With fitImage true, neither side exceeds the area, so the scale stays 1. The left edge is (800 − 400) / 2 = 200, so the destination is 200,0 to 600,500. It is the same size, moved to the middle. With fitImage false, both cases behave exactly as today.

The integer truncation in the helper matters a little. The scaled width and height are cast from float to int, so they can be a pixel short of the area but never over it, because the scale is at most the limiting ratio. A leftover pixel in the centring division is likewise dropped. Neither can push the image into the label rows.

An unreadable source file makes DecodeFile return null. In the fitted path that fails on reading bit.Width, while the unscaled path fails inside DrawBitmap. Both failures sit outside the try, as the comment above the decode says, so the caller sees an exception either way. I do not change that behaviour here.

The doc comment on ImageFormatting has to say what the new parameter does. The comment about clipping and overlap stays, attached to the unscaled branch where it is still true. The fitted branch gets its own short comment. The comment on the label baselines remains correct, since currentLineAtY now starts from labelTop, which is 610.

A test should pin down both modes. Call ImageFormatting with six arguments and check the output is unchanged. Then call it with fitImage true on a source larger than the area, and check that no non-white image pixel appears at or below row 610 in the left margin area before the label indent. A unit check of the helper would also help: 1600 by 1220 into 800 by 610 should give 0,0,800,610, and 400 by 500 should give 200,0,600,500.

The static helpers on SplashActivity that other code calls stay as they are: CreateImageFile, moveFile, getScreenSize and the rest. Nothing outside ReCreateImage needs to change, and the only visible difference for callers is the optional parameter.

@@ -337,6 +337,13 @@
 
         private int logoh = 100;
 
+        // Size of the labelled sheet and the first row of the label block below the image.
+        private const int canvasWidth = 800;
+
+        private const int canvasHeight = 750;
+
+        private const int labelTop = 610;
+
         List<object[]> paintItems = new List<object[]>();
         public ReCreateImage(Context c) : base(c)
         {
@@ -352,9 +359,33 @@
         }
 
         /// <summary>
+        /// Returns where an image of srcWidth x srcHeight goes inside an areaWidth x areaHeight
+        /// area at the top of the sheet. A larger image is shrunk, keeping its proportions, until
+        /// it fits. A smaller one keeps its own size. The result is centred across the width and
+        /// starts at the top. For example, 1600x1220 into 800x610 gives 0,0,800,610, and 400x500
+        /// gives 200,0,600,500.
+        /// </summary>
+        private static Rect getFittedRect(int srcWidth, int srcHeight, int areaWidth, int areaHeight)
+        {
+            float scale = 1f;
+            if (srcWidth > areaWidth || srcHeight > areaHeight)
+            {
+                scale = Math.Min((float)areaWidth / srcWidth, (float)areaHeight / srcHeight);
+            }
+            // Truncation can leave the size a pixel short of the area, never over it.
+            int width = (int)(srcWidth * scale);
+            int height = (int)(srcHeight * scale);
+            int left = (areaWidth - width) / 2;
+            return new Rect(left, 0, left + width, height);
+        }
+
+        /// <summary>
         /// Draws the image and five text lines onto an 800x750 bitmap and saves it as PNG at "to".
-        /// </summary>
-        public void ImageFormatting(string imagePathFrom, String name, String id1, String id2, TorleTia.Model.Finger finger, String to)
+        /// With fitImage false the image is drawn unscaled at the top-left, as before. With
+        /// fitImage true it is shrunk when needed to fit the 800x610 area above the labels,
+        /// keeping its proportions, and centred across the width.
+        /// </summary>
+        public void ImageFormatting(string imagePathFrom, String name, String id1, String id2, TorleTia.Model.Finger finger, String to, bool fitImage = false)
         {
             Bitmap mainBitmap;
             BitmapFactory.Options options = new BitmapFactory.Options();
@@ -365,7 +396,7 @@
             // try, so a failure there reaches the caller.
             Bitmap bit = BitmapFactory.DecodeFile(imagePathFrom, options);
 
-            mainBitmap = Bitmap.CreateBitmap(800, 750, Bitmap.Config.Argb8888);
+            mainBitmap = Bitmap.CreateBitmap(canvasWidth, canvasHeight, Bitmap.Config.Argb8888);
 
             Canvas canvas = new Canvas(mainBitmap);
             Paint paint = new Paint();
@@ -382,18 +413,29 @@
             Rect rect = new Rect();
             rect.Top = 0;
             rect.Left = 0;
-            rect.Right = 800;
-            rect.Bottom = 750;
+            rect.Right = canvasWidth;
+            rect.Bottom = canvasHeight;
             canvas.DrawRect(rect, paint);
-            // The image is drawn unscaled at the top-left. Anything past 800x750 is clipped, and
-            // rows from about 610 down share space with the labels.
-            canvas.DrawBitmap(bit, 0, 0, null);
+            if (fitImage)
+            {
+                // The image ends at or above labelTop, so it never reaches the label text.
+                Rect target = getFittedRect(bit.Width, bit.Height, canvasWidth, labelTop);
+                Paint imagePaint = new Paint();
+                imagePaint.FilterBitmap = true;
+                canvas.DrawBitmap(bit, null, target, imagePaint);
+            }
+            else
+            {
+                // The image is drawn unscaled at the top-left. Anything past 800x750 is clipped, and
+                // rows from about 610 down share space with the labels.
+                canvas.DrawBitmap(bit, 0, 0, null);
+            }
 
 
             int leftAlignedIndent = 50;
             // Each DrawText adds lineHeight first, so the baselines are 630, 650, 670, 690 and
             // 710, all within 750.
-            int currentLineAtY = 610;
+            int currentLineAtY = labelTop;
             int lineHeight = 20;
 
             canvas.DrawText("Name:  " + name, leftAlignedIndent, currentLineAtY =currentLineAtY +  lineHeight, labelPaint);
